The login form can only be submitted by clicking the login button with the mouse. On desktop, pressing Enter after typing the password does nothing, and Tab does not move from the ID field to the password field. Logging in from the keyboard is therefore awkward. Enter should submit the form under the same rule the button uses, so both fields must be filled. Enter in an empty password field should move focus there first. Tab and Shift+Tab should move between the two fields. The behaviour should be switchable per panel in the inspector.

Today the panel wires only `onValueChanged` on the two input fields, and only `onClick` on the buttons. `Input(string)` flips `login.interactable` depending on whether both `id.text` and `pwd.text` are non-empty, and `LoginClick` copies the texts into `DB.GetData()` and calls `APIManager.LoginAPI(EnterMenu)`. Nothing listens for the end of an edit or for keyboard navigation, so the mouse is the only way to submit. Unity's InputField ends editing on Enter, but with no listener that is simply dropped.

What I want is small and bound to this panel's job. Enter in the password field should log in. Enter in the ID field should jump to the password field when it is still empty, and otherwise log in. Tab should move from ID to password, and Shift+Tab from password back to ID. A public bool, `keyboardNavigation`, defaulting to true, lets a scene turn it off from the inspector without touching code.

For Enter I hook `onEndEdit` on both fields. That event also fires when the field loses focus by a click elsewhere, so the handlers must check that the edit really ended with a key press. The usual Unity pattern checks `GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` in the same frame. There is one catch. The class has its own method called `Input`, which hides `UnityEngine.Input` inside the class, so every key query has to be fully qualified as `UnityEngine.Input`. I keep the existing `Input(string)` method and its listeners exactly as they are. On touch devices the soft keyboard's done button probably does not register as a Return key-down, so the mobile behaviour stays as it is now. That is acceptable, because the button is right there.

The submit path must not bypass the existing rule. Rather than repeating the emptiness test, the Enter handler calls `LoginClick` only when `login.interactable` is true. That flag is what `Input` maintains, so the keyboard and the button share one rule. Calling `login.onClick.Invoke()` would also work, but it would fire regardless of interactability, so checking the flag and calling `LoginClick` directly is clearer.

Tab cannot be caught through InputField events, so I add an `Update` that returns immediately unless navigation is enabled and Tab went down this frame. It then checks `isFocused` on the two fields, with Shift (left or right) reversing direction. Moving focus needs both `Select()` and `ActivateInputField()` so the caret actually appears. I put those two calls in one small helper that both the Tab path and the Enter-on-ID path use. Tab from the password field without Shift, or Shift+Tab from ID, does nothing, so focus never cycles off the form unexpectedly. A single-line InputField probably ignores the tab character itself, but that still has to be checked on the ID field's content type.

Take two examples. With id "abc" and pwd empty, pressing Enter in the ID field does nothing today. With the new handlers, focus moves to the password field and no request is sent. With id "abc", pwd "123" and the caret in the password field, Enter today does nothing. Now `login.interactable` is true, so `LoginClick` runs and stores "abc"/"123" in the DB before calling `LoginAPI`, exactly as a click would. With id empty and pwd "123", Enter in the password field finds `login.interactable` false and sends nothing.

Nothing in the token path of `Start` changes. That path returns before the form matters. The listener registration sits with the other registrations, ahead of that early return. The panel's name and its public members stay the same, so code that builds it by the name "LoginPannel" or clicks its Register button keeps working, and the new public bool only adds an inspector field. No stored data or server call changes.

A test should pin down four cases. First, Enter in the password field with both fields filled calls the login path once. Second, Enter with either field empty sends nothing. Third, Enter in the ID field with an empty password moves focus instead of logging in. Fourth, losing focus without a key press never logs in. Also check Tab and Shift+Tab focus movement, and that everything is inert when `keyboardNavigation` is false.

@@ -9,6 +9,8 @@
     public InputField id, pwd;
     public Toggle rememberID_PWD;
     public Button login, register;
+    // Enter submits the form and Tab / Shift+Tab move between the two fields.
+    public bool keyboardNavigation = true;
 
     private static UnityAction<bool> hg;
 
@@ -25,6 +27,8 @@
 
         id.onValueChanged.AddListener(Input);
         pwd.onValueChanged.AddListener(Input);
+        id.onEndEdit.AddListener(IDEndEdit);
+        pwd.onEndEdit.AddListener(PwdEndEdit);
         login.onClick.AddListener(LoginClick);
         register.onClick.AddListener(ReisterClick);
         // Stays disabled until Input sees both fields filled. Filling the fields below fires
@@ -68,6 +72,24 @@
         AudioManager.instanse.Stop();
     }
 
+    void Update()
+    {
+        if (!keyboardNavigation || !UnityEngine.Input.GetKeyDown(KeyCode.Tab))
+        {
+            return;
+        }
+
+        bool back = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        if (id.isFocused && !back)
+        {
+            Focus(pwd);
+        }
+        else if (pwd.isFocused && back)
+        {
+            Focus(id);
+        }
+    }
+
     void LoginClick()
     {
         DB.GetData().ID = id.text;
@@ -102,4 +124,44 @@
             login.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Enter in the ID field moves on to an empty password field, otherwise it logs in.
+    /// </summary>
+    void IDEndEdit(string str)
+    {
+        if (!EndedWithEnter())
+        {
+            return;
+        }
+
+        if (pwd.text.Equals(string.Empty))
+        {
+            Focus(pwd);
+        }
+        else if (login.interactable)
+        {
+            LoginClick();
+        }
+    }
+
+    void PwdEndEdit(string str)
+    {
+        // Same rule as the button: both fields must be filled.
+        if (EndedWithEnter() && login.interactable)
+        {
+            LoginClick();
+        }
+    }
+
+    bool EndedWithEnter()
+    {
+        return keyboardNavigation && (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter));
+    }
+
+    void Focus(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
 }
